Several facts in the standalone tests try their inputs one way round only. The gauge labels are sorted from a single starting order, red is blended towards blue but never the reverse and only at the midpoint, and the matching oranges and nested lists are compared from one side. A comparer or blend that depends on argument order could pass all of these. Please extend the cases so that sorting, blending, colour equality and list-length comparison are also checked with the inputs turned round, and blending away from the midpoint. Every existing check should stay.

The facts on sorting, blending, equality and list lengths all exercise operations where swapping the inputs should have a predictable effect. The test for white against ByBlock already takes that seriously and asserts the inequality from each side. The neighbouring checks do not, so a one-sided mistake in the code they cover can go unnoticed. I want the same care applied wherever it makes sense in this class, without touching what is already asserted.

The sorting case is the least obvious. The starting array has 250A first and 10 AWG last, and the expected result has 250A directly before 10 AWG. OrderBy is a stable sort, so if the comparer called those two labels equal, they would keep their input order and the assertion would still pass. Feeding the expected order in reverse puts 10 AWG ahead of 250A, and a tie would then leave them the wrong way round. Sorting the expected order itself is the complementary check: input that is already in order must come back unchanged.

For blending, the present lines take red at hue 0 and blue at hue 240 with a fraction of 0.5, and expect hue 120. The midpoint is exactly where a mix-up hides. If the fraction were measured from the wrong end, 0.5 would still give 120. At 0.25 from red the right answer is 0 plus a quarter of 240, which is 60, or yellow (255, 255, 0); measured from the wrong end it would be 180. Starting from blue with 0.75 gives 240 minus 180, again 60. So I want the swapped midpoint plus this quarter and three-quarter pair, all inside the range of fractions, leaving the 1.5 rejection as it is.

The orange case compares a colour taken from the palette index with one built from RGB 255, 127, 0. Those two values come from different factories, so an Equals that treats the two origins differently could plausibly accept one order and refuse the other. The present assertion puts the indexed value first only. Asking the RGB value whether it equals the indexed one closes that gap, and the hash check that follows rests on the same notion of equality.

The list comparer has the clearest asymmetry risk. Today the mismatch puts the inner list of length 2 on the left and the one of length 1 on the right. Code that walks the left list and looks for partners on the right would notice the missing item. Turned round, it would walk a single item, find a partner and wrongly answer true. I also want a mismatch at the outer level, a list of two items against a list of one, because the present false case differs only in the inner list.

Equality appears in two facts, so a small private helper that takes the expected answer, two values and the comparison, and asserts both orders, keeps the intent readable. Passing the comparison as a delegate lets it serve both the colours' own Equals and the separate comparer object. I considered writing every swapped call out by hand, but then each new case would need two nearly identical long lines, and it is easy to forget one. Sorting and blending do not fit that shape, since their results are a sequence and a colour, so they stay as plain assertions.

One detail on the reversal: I call Enumerable.Reverse as a static method rather than as an extension on the array. Newer language versions can bind the extension form on an array to an in-place span method that returns nothing, and the static form avoids that ambiguity. System.Linq is already needed for OrderBy, so no further import is required.

Most of the new expectations follow from results the tests already demand plus the rule that order must not matter, and the quarter blends and the outer-level mismatch rest on hue moving evenly and on lengths being compared at each level, so I expect the code under test to meet them. That still has to be checked by running the suite, because the comparer and the blend live elsewhere. If one fails, it points to a genuine order dependence or another fault in the comparer or the blend, and the right response is to look at that code and not to weaken the case.

@@ -32,7 +32,12 @@
             // The expected order puts higher gauge numbers first, then 0 and 00, then the 250A
             // label, and the label with an AWG suffix last.
             var labels = new[] { "250A", "00", "10", "0", "12", "10 AWG" }.OrderBy(a => a, AWGComparer.Instance);
-            Assert.Equal(new[] { "12", "10", "0", "00", "250A", "10 AWG" }, labels);
+            var expected = new[] { "12", "10", "0", "00", "250A", "10 AWG" };
+            Assert.Equal(expected, labels);
+            // OrderBy is stable, so labels that wrongly tie keep their input order. Sorting the
+            // expected order and its reverse shows that the result does not rest on such a tie.
+            Assert.Equal(expected, expected.OrderBy(a => a, AWGComparer.Instance));
+            Assert.Equal(expected, Enumerable.Reverse(expected).OrderBy(a => a, AWGComparer.Instance));
         }
 
         [Fact]
@@ -72,6 +77,17 @@
             var blend = IndexableColor.GetInterpolated(IndexableColor.FromIndex(Aci.Red), IndexableColor.FromIndex(Aci.Blue), 0.5);
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), blend.AsColor().ToArgb());
             Assert.Equal(120, blend.Hue);
+            // Swapping the two ends must leave the midpoint where it is.
+            var red = IndexableColor.FromIndex(Aci.Red);
+            var blue = IndexableColor.FromIndex(Aci.Blue);
+            var swapped = IndexableColor.GetInterpolated(blue, red, 0.5);
+            Assert.Equal(blend.AsColor().ToArgb(), swapped.AsColor().ToArgb());
+            Assert.Equal(120, swapped.Hue);
+            // The midpoint cannot tell which end the fraction is measured from. A quarter of the
+            // way from red is hue 60, yellow, and so is three quarters of the way from blue.
+            var yellow = Color.FromArgb(255, 255, 0).ToArgb();
+            Assert.Equal(yellow, IndexableColor.GetInterpolated(red, blue, 0.25).AsColor().ToArgb());
+            Assert.Equal(yellow, IndexableColor.GetInterpolated(blue, red, 0.75).AsColor().ToArgb());
             // A fraction of 1.5 is expected to raise ArgumentException, while 0.5 above was
             // accepted.
             Assert.Throws<ArgumentException>(() => IndexableColor.GetInterpolated(blend, blend, 1.5));
@@ -106,6 +122,9 @@
             var orange = IndexableColor.FromIndex(Aci.Orange);
             var sameOrange = IndexableColor.FromColor(Color.FromArgb(255, 127, 0));
             Assert.Equal(orange, sameOrange);
+            // One orange comes from the palette and the other from RGB, so the match is checked
+            // from each side, as the mismatch above is.
+            AssertEitherWay(true, orange, sameOrange, (a, b) => a.Equals(b));
             // Equal values must hash alike, or hash sets and dictionaries holding these colours
             // would miss matches.
             Assert.Equal(orange.GetHashCode(), sameOrange.GetHashCode());
@@ -139,8 +158,21 @@
             // match, while inner lists of lengths 2 and 1 do not.
             Assert.True(comparer.Equals(new ArrayList { 1, new[] { 1, 2 } }, new ArrayList { 5, new[] { 3, 4 } }));
             Assert.False(comparer.Equals(new ArrayList { 1, new[] { 1, 2 } }, new ArrayList { 5, new[] { 3 } }));
+            // The shorter list may stand on either side, and the lengths may differ at the inner
+            // or at the outer level.
+            var nested = new ArrayList { 1, new[] { 1, 2 } };
+            AssertEitherWay(true, nested, new ArrayList { 5, new[] { 3, 4 } }, (a, b) => comparer.Equals(a, b));
+            AssertEitherWay(false, nested, new ArrayList { 5, new[] { 3 } }, (a, b) => comparer.Equals(a, b));
+            AssertEitherWay(false, nested, new ArrayList { 5 }, (a, b) => comparer.Equals(a, b));
             // 32 uppercase hex digits, with no hyphens or braces.
             Assert.Matches("^[0-9A-F]{32}$", GuidTool.GenGuid());
         }
+
+        // Checks that a comparison gives the expected answer for both orders of its arguments.
+        private static void AssertEitherWay<T>(bool expected, T first, T second, Func<T, T, bool> areEqual)
+        {
+            Assert.Equal(expected, areEqual(first, second));
+            Assert.Equal(expected, areEqual(second, first));
+        }
     }
 }
